SURFEXTRACTCURVE promises the isoline through a picked point, but on grid surfaces the curve jumps to the nearest grid node, so on a coarse grid it visibly misses the pick. The Spline option is offered at the prompt and does nothing. Isolines on grid surfaces should pass through the pick in plan, or start from the nearest spot on the surface when the pick falls beside it. Spline should collect points on a grid surface, with Undo and Close, and draw a smooth curve through them; elsewhere it should say it needs a grid surface. Chain, Direction and solid sections stay as they are.

The summary of SurfExtractCurveAsync says it draws the isoline through a picked point, and for grid surfaces that is not what happens. The grid branch loops over every node, compares squared XY distance to the pick and keeps the indices of the closest one in fi and fj. Those two are declared as double but only ever receive the integer loop counters. The curve therefore runs along an existing row or column of nodes, whichever happens to be closest, and not through the place the user pointed at.

Concrete numbers make it plain. Take a flat grid of three rows by three columns with node (i, j) at (10j, 10i, 0), and a pick at (4, 13). The closest node is (0, 10) at squared distance 25, so fi is 1 and fj is 0. The U curve runs along y = 10 and the V curve along x = 0, assuming CadSurfaces.Sheet returns the node itself at integer knots, which it probably does. The U curve misses the pick by 3 units and the V curve by 4, and the error grows with the cell size.

The second gap is the Spline keyword. The prompt offers Chain, Direction and Spline, yet only Direction is handled. The other two fall into the generic keyword check and simply prompt again, and the comment there admits as much. A user who chooses Spline sees the same question come back with no explanation. Both problems need the same missing piece, a way to turn a pick into a fractional row and column on the grid, so I want to solve them together.

For the lookup I measure in plan, as the present loop does, because a pick in a top view carries little usable height. Within a cell the surface is the bilinear blend of its four corners, and I need the two fractions at which that blend sits over the pick. A few Newton steps from the middle of the cell find them, and when the cell is a parallelogram in plan the first step already lands on the answer. With the example, the cell starting at row 1, column 0 gives 0.3 down and 0.4 across, so the parameters are 1.3 and 0.4.

With those parameters the U curve becomes (0, 13), (10, 13), (20, 13) and the V curve becomes (4, 0), (4, 10), (4, 20), both at height zero. Both pass through (4, 13). This holds for warped cells as well: with the row held fixed, the bilinear blend is linear in the column, so the straight segment between two consecutive samples contains the located point. One sample per grid column or row is therefore enough, and the isolines keep the same number of points as today.

The interior solve alone is not sufficient. A pick beside the surface lies in no cell, and today it still yields the isoline of the nearest node. I keep that forgiving behaviour by also letting every grid edge propose its closest point in plan. For a pick at (-5, 13) on the same grid, the present lines settle on row 1, while the left edge between rows 1 and 2 now gives row 1.3 and column 0, so the U curve starts at (0, 13), level with the pick.

Edges also cover surfaces that stand vertical. There the cells collapse to a line in plan, the determinant in the Newton step is zero and the solve gives up, but the edges still have sensible closest points. An edge that is itself a single point in plan proposes its first end. On such a wall the height of the pick still plays no part, so a curve can still miss it vertically. Fixing that needs a view direction or a full 3D search, and I leave it alone.

Every proposal goes through one comparison that evaluates the candidate and measures its real plan distance. That makes the solver safe by construction: if the iteration wanders in a badly shaped cell and ends somewhere wrong but inside the unit square, it just loses to a closer edge. I require a candidate to be nearer by a small margin, so that where a surface lies over itself the earliest cell keeps the pick instead of rounding noise deciding. That matches the current rule in which the first node wins a tie.

I considered keeping CadSurfaces.Sheet and simply feeding it fractional values, since it already takes doubles. The trouble is that I would have to know how it blends between knots. If it is smoother than the flat cells, its inverse is not the one I solve for, and the curve would drift off the pick again. A small evaluator beside the lookup guarantees that both use the same formula, and it returns the node itself at integer parameters, so the sampling at whole rows and columns stays simple.

For Spline I fit the curve in row and column space and map each sample back onto the grid. Fitting in model space would be shorter, but the result would float above or cut through a curved surface between picks. A Catmull-Rom blend suits this because it passes through every pick and needs no system of equations. An open curve repeats its end picks as outer controls and a closed one wraps around. The curve can overshoot the edge when picks sit near it, so the evaluator clamps to the grid range.

The output is a polyline, the kind the command already adds, so nothing downstream meets a new sort of entity. Each span gets at least eight steps, and four per cell crossed when that is more. On the example grid, picks at (4, 13) and (16, 3) have parameters (1.3, 0.4) and (0.3, 1.6), a difference of at most 1.2 cells, which gives eight steps and nine points. Today the same choice draws nothing. Between samples the segments can leave a curved surface slightly, which four samples per cell keeps small.

The point prompts need a little care. Undo removes the last pick, and after the last one is gone the first-point prompt returns, where no keywords are offered. Close needs three points and says so otherwise. A pick that lands on the same parameters as the previous one is ignored. Any other non-Ok answer finishes the curve, just as the main prompt treats it as the end. If cancelling returns a status instead of throwing, it would draw the curve too, so how GetPoint reports a cancel still has to be checked.

Solids and surfaces without a grid have no rows and columns, so Spline answers with a message there and returns to the prompt. Their isolines continue to come from CadSolids.Section with the same planes. Chain stays accepted without effect, and its comment should now say so for Chain only. Since the mesh and grid are needed before a point is picked, I read them once after the entity is chosen. The picked entity is never replaced in this loop, so rebuilding them for every point gains nothing.

Tests should pin the (4, 13) case in both directions, a pick exactly on a node giving that node's row and column, the pick at (-5, 13), and a warped cell where the plan position of the pick lies on both curves. For Spline I would check that the curve contains every pick, that a closed one does not repeat its first point, that Undo back to nothing is harmless, that two points refuse to close, and that a solid yields the message and no entity.

@@ -5,7 +5,7 @@
  * the cutters into a vertical knife and removes the part under the pick. Both trims split the
  * world mesh with ConstructiveSolidGeometry, save the untrimmed mesh as JSON under a "SURFTRIM:"
  * document variable keyed by entity id, and call BeginChange before Replace. The remaining
- * commands draw isolines through picked points, edit a table cell, or write a table to CSV through
+ * commands draw isolines or smooth curves through points picked on a surface, edit a table cell, or write a table to CSV through
  * the editor's file host.
  */
 using System;
@@ -263,7 +263,9 @@
 		}
 
 		/// <summary>
-		/// SURFEXTRACTCURVE. Draws the isoline through a picked point.
+		/// SURFEXTRACTCURVE. Draws the isoline through a picked point, or with
+		/// the Spline option a smooth curve through several points picked on a
+		/// grid surface.
 		/// </summary>
 		public static async Task SurfExtractCurveAsync(CadCommandContext c)
 		{
@@ -272,6 +274,10 @@
 			if (!picked.Ok) return;
 			// The direction persists across picks within one run.
 			var direction = "U";
+			var mesh = CadMeshes.World(picked.Entity);
+			// Stays null for solids and for surfaces without a regular grid, which are sectioned
+			// instead.
+			var grid = CadSurfaces.IsGrid(picked.Entity) ? CadSurfaces.Grid(mesh) : null;
 			while (true)
 			{
 				var point = await c.GetPoint("Select point on surface or", null, "Chain Direction Spline", true);
@@ -281,39 +287,30 @@
 					if (dir.Status == CadInputStatus.Keyword) direction = dir.Text;
 					continue;
 				}
-				// Chain and Spline are accepted but change nothing.
+				if (point.IsKeyword("Spline"))
+				{
+					if (grid is null) c.Message("Spline points need a grid surface.");
+					else await ExtractSplineAsync(c, grid);
+					continue;
+				}
+				// Chain is accepted but changes nothing.
 				if (point.Status == CadInputStatus.Keyword) continue;
 				// Any non-Ok pick ends the command; otherwise each point adds new curves.
 				if (!point.Ok) break;
 
-				var mesh = CadMeshes.World(picked.Entity);
 				var curves = new List<List<CadPoint>>();
-				if (CadSurfaces.IsGrid(picked.Entity))
-				{
-					var grid = CadSurfaces.Grid(mesh);
+				if (grid is not null)
+				{
 					int rows = grid.GetLength(0), columns = grid.GetLength(1);
-					// The nearest grid node is found by XY distance only; its indices become the
-					// isoline parameters.
-					var best = double.MaxValue;
-					double fi = 0, fj = 0;
-					for (var i = 0; i < rows; i++)
-					{
-						for (var j = 0; j < columns; j++)
-						{
-							var d = Math.Pow(grid[i, j].X - point.Point.X, 2) + Math.Pow(grid[i, j].Y - point.Point.Y, 2);
-							if (d < best) { best = d; fi = i; fj = j; }
-						}
-					}
-					var rowKnots = Enumerable.Range(0, rows).Select(i => (double)i).ToList();
-					var colKnots = Enumerable.Range(0, columns).Select(j => (double)j).ToList();
-					CadPoint s(IEnumerable<double> u, IEnumerable<double> v, double a, double b)
-						=> CadSurfaces.Sheet(grid, u.ToList(), v.ToList(), a, b);
+					// The pick usually falls between nodes, so both parameters are fractional.
+					var (fi, fj) = SurfaceGridParameter(grid, point.Point);
 					// U fixes row fi and walks every column; V fixes column fj and walks every
-					// row, evaluated at integer knots.
+					// row. A cell is linear along either direction, so the segment between two
+					// samples runs through the located point.
 					if (direction == "U" || direction == "Both")
-						curves.Add(Enumerable.Range(0, columns).Select(j => s(rowKnots, colKnots, fi, j)).ToList());
+						curves.Add(Enumerable.Range(0, columns).Select(j => SurfaceGridPoint(grid, fi, j)).ToList());
 					if (direction == "V" || direction == "Both")
-						curves.Add(Enumerable.Range(0, rows).Select(i => s(rowKnots, colKnots, i, fj)).ToList());
+						curves.Add(Enumerable.Range(0, rows).Select(i => SurfaceGridPoint(grid, i, fj)).ToList());
 				}
 				else
 				{
@@ -323,11 +320,145 @@
 					if (direction == "V" || direction == "Both") curves.AddRange(CadSolids.Section(mesh, point.Point, CadVector.UnitX));
 				}
 				foreach (var pts in curves.Where(p => p.Count > 1))
-					c.Add(new CadEntity { Kind = EntityKind.Polyline, Points = pts, Closed = !CadSurfaces.IsGrid(picked.Entity) }, true);
+					c.Add(new CadEntity { Kind = EntityKind.Polyline, Points = pts, Closed = grid is null }, true);
 				// Curves dropped for having one point give no message, since only an empty list is
 				// reported.
 				if (curves.Count == 0) c.Message("No isoline passes through that point.");
 			}
+		}
+
+		/// <summary>
+		/// Collects points on a grid surface and draws a smooth curve through
+		/// them that follows the surface.
+		/// </summary>
+		private static async Task ExtractSplineAsync(CadCommandContext c, CadPoint[,] grid)
+		{
+			var picks = new List<(double row, double column)>();
+			var closed = false;
+			while (true)
+			{
+				var next = picks.Count == 0
+					? await c.GetPoint("Specify first point on surface")
+					: await c.GetPoint("Specify next point on surface or", null, "Close Undo", true);
+				if (next.IsKeyword("Undo"))
+				{
+					picks.RemoveAt(picks.Count - 1);
+					continue;
+				}
+				if (next.IsKeyword("Close"))
+				{
+					if (picks.Count > 2) { closed = true; break; }
+					c.Message("A closed curve needs at least three points.");
+					continue;
+				}
+				if (!next.Ok) break;
+				var at = SurfaceGridParameter(grid, next.Point);
+				// A repeated pick would only put a kink in the curve.
+				if (picks.Count == 0 || at != picks[^1]) picks.Add(at);
+			}
+			if (picks.Count < 2) { c.Message("A curve needs at least two points."); return; }
+
+			var count = picks.Count;
+			// A closed curve wraps around; an open one repeats its end picks as outer controls.
+			(double row, double column) control(int k)
+				=> closed ? picks[(k + count) % count] : picks[Math.Clamp(k, 0, count - 1)];
+			// Catmull-Rom blend, running from p1 at t = 0 to p2 at t = 1.
+			double blend(double p0, double p1, double p2, double p3, double t)
+				=> 0.5 * (2 * p1 + (p2 - p0) * t + (2 * p0 - 5 * p1 + 4 * p2 - p3) * t * t
+					+ (3 * p1 - p0 - 3 * p2 + p3) * t * t * t);
+
+			// The blend works on rows and columns, so every sample lies on the surface.
+			var points = new List<CadPoint> { SurfaceGridPoint(grid, picks[0].row, picks[0].column) };
+			var spans = closed ? count : count - 1;
+			for (var k = 0; k < spans; k++)
+			{
+				var (p0, p1, p2, p3) = (control(k - 1), control(k), control(k + 1), control(k + 2));
+				// Four samples per cell crossed keep the segments close to a curved surface.
+				var cells = Math.Max(Math.Abs(p2.row - p1.row), Math.Abs(p2.column - p1.column));
+				var steps = Math.Max(8, 4 * (int)Math.Ceiling(cells));
+				for (var n = 1; n <= steps; n++)
+				{
+					var t = (double)n / steps;
+					points.Add(SurfaceGridPoint(grid, blend(p0.row, p1.row, p2.row, p3.row, t),
+						blend(p0.column, p1.column, p2.column, p3.column, t)));
+				}
+			}
+			// The last sample of a closed curve repeats the first point.
+			if (closed) points.RemoveAt(points.Count - 1);
+			c.Add(new CadEntity { Kind = EntityKind.Polyline, Points = points, Closed = closed }, true);
+		}
+
+		/// <summary>
+		/// Gives the fractional row and column of the surface point nearest a
+		/// pick, measured by XY distance only.
+		/// </summary>
+		private static (double row, double column) SurfaceGridParameter(CadPoint[,] grid, CadPoint pick)
+		{
+			int rows = grid.GetLength(0), columns = grid.GetLength(1);
+			var best = double.MaxValue;
+			double row = 0, column = 0;
+			for (var i = 0; i < rows; i++)
+			{
+				for (var j = 0; j < columns; j++)
+				{
+					// The edges serve picks beside the surface and cells that stand vertical.
+					if (j + 1 < columns) offer(i, j + nearest(grid[i, j], grid[i, j + 1]));
+					if (i + 1 < rows) offer(i + nearest(grid[i, j], grid[i + 1, j]), j);
+					if (i + 1 < rows && j + 1 < columns) offerInside(i, j);
+				}
+			}
+			return (row, column);
+
+			// The margin lets the first cell keep the pick where the surface lies over itself.
+			void offer(double r, double k)
+			{
+				var p = SurfaceGridPoint(grid, r, k);
+				var d = Math.Pow(p.X - pick.X, 2) + Math.Pow(p.Y - pick.Y, 2);
+				if (d < best - 1e-18) { best = d; row = r; column = k; }
+			}
+
+			// Fraction along an edge closest to the pick; an edge seen end-on gives its start.
+			double nearest(CadPoint from, CadPoint to)
+			{
+				double dx = to.X - from.X, dy = to.Y - from.Y;
+				var length = dx * dx + dy * dy;
+				if (length < 1e-18) return 0;
+				return Math.Clamp(((pick.X - from.X) * dx + (pick.Y - from.Y) * dy) / length, 0, 1);
+			}
+
+			// Newton steps for the fractions at which the bilinear cell lies over the pick.
+			void offerInside(int i, int j)
+			{
+				var down = grid[i + 1, j] - grid[i, j];
+				var across = grid[i, j + 1] - grid[i, j];
+				var twist = grid[i + 1, j + 1] - grid[i + 1, j] - across;
+				double s = 0.5, t = 0.5;
+				for (var step = 0; step < 12; step++)
+				{
+					var ds = down + twist * t;
+					var dt = across + twist * s;
+					var det = ds.X * dt.Y - ds.Y * dt.X;
+					if (Math.Abs(det) < 1e-18) return;
+					var miss = pick - (grid[i, j] + down * s + across * t + twist * (s * t));
+					s += (miss.X * dt.Y - miss.Y * dt.X) / det;
+					t += (ds.X * miss.Y - ds.Y * miss.X) / det;
+				}
+				if (s >= 0 && s <= 1 && t >= 0 && t <= 1) offer(i + s, j + t);
+			}
+		}
+
+		/// <summary>Evaluates a surface grid bilinearly at a fractional row and column.</summary>
+		private static CadPoint SurfaceGridPoint(CadPoint[,] grid, double row, double column)
+		{
+			int lastRow = grid.GetLength(0) - 1, lastColumn = grid.GetLength(1) - 1;
+			// A smooth curve can overshoot the edge, so the parameters are held to the grid.
+			row = Math.Clamp(row, 0, lastRow);
+			column = Math.Clamp(column, 0, lastColumn);
+			int i = (int)row, j = (int)column;
+			int below = Math.Min(i + 1, lastRow), right = Math.Min(j + 1, lastColumn);
+			double s = row - i, t = column - j;
+			return (grid[i, j] * (1 - t) + grid[i, right] * t) * (1 - s)
+				+ (grid[below, j] * (1 - t) + grid[below, right] * t) * s;
 		}
 
 		/// <summary>Opens an editor on the cell a table is picked at.</summary>
